The campaign screen builder always produces exactly six worlds in the carousel and five stages per world. Those two numbers are written straight into three separate loops. A campaign of a different size, such as a short tutorial campaign or one with an extra world, cannot be built without editing every loop and keeping them in step by hand. I want the builder to take the number of worlds and the number of stages per world as an option. Existing callers should keep getting today's six-by-five screen unchanged. Nonsensical sizes should be refused rather than producing an empty screen.

Today `Build(GameObject root)` lays out the whole campaign scene from fixed counts. The carousel loop runs `w` from 1 to 6 and makes `World1` to `World6`, each with a button wired to `cs.ClickCarusel(n)`. The "Open" part of the requirement panel gets `Stage1` to `Stage5` from a one-line loop bounded by 5. The world panel's `PanelStage` gets five full stage slots from another loop bounded by 5. Nothing ties the two stage loops together, so changing the campaign size means touching three literals and hoping they agree.

The need comes from that duplication. The stage count appears twice and has to match. A requirement panel with five stage marks beside a world panel with four stage slots would be a silently broken scene. The world count is a single literal, but it has the same kind of problem: it is a property of the campaign, not of the layout code.

I considered giving the existing method optional parameters, `Build(GameObject root, int worlds = 6, int stages = 5)`. That changes the method's signature, and anything compiled against the one-argument form would need rebuilding. Instead I keep `Build(GameObject root)` exactly as callers know it and have it delegate to a new overload that takes a world count and a stage count. The defaults become two public constants, `DefaultWorlds` and `DefaultStages`, so the six and five are written down once, with a comment. The lobby scene calls `CampaignMenu.Build(roots[4])`, and that call still resolves to the one-argument method and gets the same objects it gets today.

The parameters have to be named `worldCount` and `stageCount`, not `worlds` and `stages`. The world panel section already declares a local `var stages = B.Obj("PanelStage", cs.worldPanel);`, and a parameter of the same name would not compile. The three loop bounds then read `w <= worldCount` and `s <= stageCount` twice. Both stage loops use one value, so the requirement panel and the world panel can no longer disagree. The loop bodies stay as they are, including the per-iteration `int n = w;` and `int n = s;` copies that the button lambdas capture. `ClickCarusel(n)` and `ClickStage(n)` therefore still receive 1-based indices up to the chosen count.

Edge cases are mostly about counts below one. With a world count of 0 the carousel loop would never run and the screen would have an empty `Content`. A stage count of 0 would leave both stage panels empty. Neither is a useful campaign, and both would likely fail later inside `CampaignScript` in a less obvious place. So the overload throws `System.ArgumentOutOfRangeException` naming the bad parameter before anything is created. The file has no `using System;`, so I write the type fully qualified rather than add an import for one use. I set no upper bound, because the carousel is a `ScrollSnapRect` and is meant to scroll.

Something outside this builder still has to be checked. `CampaignScript` probably looks up children such as `Stage1`…`Stage5` and world entries by name or index, and it may assume five stages or six worlds internally. For the default call nothing changes. A caller who asks for another size has to make sure the script's data agrees. The option makes that possible; it does not enforce it.

Two examples. `Build(roots[4])` today yields `World1` to `World6` under `Content`, `Stage1` to `Stage5` under `Open`, and `Stage1` to `Stage5` under `PanelStage`. With the new lines it yields exactly the same, because it forwards `DefaultWorlds` = 6 and `DefaultStages` = 5. `Build(root, 8, 3)` yields `World1` to `World8`, with the last button calling `ClickCarusel(8)`. It also yields `Stage1` to `Stage3` in both stage panels, with `ClickStage(3)` on the last slot. `Build(root, 0, 5)` throws before the `Canvas` child is made.

A test should pin down three things. The one-argument call still produces six world objects and five stage objects in each stage panel. A custom call produces matching counts in both stage panels. Counts of zero or less throw and leave `root` without a `Canvas` child.

@@ -8,8 +8,21 @@
 {
 	public static class CampaignMenu
 	{
+		// The campaign size the scene is laid out for unless a caller asks for another.
+		public const int DefaultWorlds = 6;
+		public const int DefaultStages = 5;
+
 		public static void Build(GameObject root)
 		{
+			Build(root, DefaultWorlds, DefaultStages);
+		}
+
+		// worldCount sets the entries of the carousel, stageCount the stages of each world (the same in the
+		// requirement panel and in the world panel); both must be at least 1.
+		public static void Build(GameObject root, int worldCount, int stageCount)
+		{
+			if (worldCount < 1) throw new System.ArgumentOutOfRangeException("worldCount");
+			if (stageCount < 1) throw new System.ArgumentOutOfRangeException("stageCount");
 			var canvas = B.Child(root, "Canvas");
 			var cs = canvas.AddComponent<CampaignScript>();
 			cs.campaignName = B.Tmp("CampaignName", canvas);
@@ -21,7 +34,7 @@
 			// The carousel of worlds: a world's button opens it once its lock is gone.
 			var carousel = B.Obj("Carousel", canvas, typeof(ScrollSnapRect));
 			cs.caruselContent = B.Obj("Content", carousel);
-			for (int w = 1; w <= 6; w++)
+			for (int w = 1; w <= worldCount; w++)
 			{
 				var world = B.Obj("World" + w, cs.caruselContent, typeof(Image), typeof(Button), typeof(Animation));
 				int n = w;
@@ -43,13 +56,13 @@
 			cs.EloStar = closed.transform.Find("Star").GetComponent<Image>();
 			B.Obj("ButtonKey", closed, typeof(Image), typeof(Button), typeof(BoxOutline), typeof(Animation)).GetComponent<Button>().onClick.AddListener(cs.UnlockWorld);
 			var open = B.Off(B.Obj("Open", cs.requirementPanel));
-			for (int s = 1; s <= 5; s++) B.Image("Stage" + s, open);
+			for (int s = 1; s <= stageCount; s++) B.Image("Stage" + s, open);
 			cs.animationPanel = B.Off(B.Obj("AnimationPanel", canvas, typeof(Image)));
 
 			// A world's stages: prize (card, gold or gems), won check and lock.
 			cs.worldPanel = B.Off(B.Obj("WorldPanel", canvas, typeof(Image)));
 			var stages = B.Obj("PanelStage", cs.worldPanel);
-			for (int s = 1; s <= 5; s++)
+			for (int s = 1; s <= stageCount; s++)
 			{
 				var stage = B.Obj("Stage" + s, stages, typeof(Image), typeof(Button));
 				int n = s;
